The system check settings handed out with the UV detector configuration are filled in once, when a configuration is loaded. If the D2 lamp change interval or the D2 lamp energy limit is changed afterwards, the system check settings still carry the loaded numbers. Whoever opens them next can see an outdated value and may write it back over the newer one. The system check settings should always show the current interval and energy, including after a second configuration is loaded. Item order, captions, limits and change notifications should stay as they are.

Besides the loaded ConfigData in _data, the two D2 lamp values exist twice once a configuration is loaded. One copy is the backing field behind D2LampChangeInterval or D2LampEnergy. The other is the Parameter of a SystemCheckParameterInt that sits in the list inside _configUISystemCheckData. SetSystemCheckData makes the second copy from the first, and that is the only moment at which the two are tied together.

The setters know nothing about that second copy. Each one stores the new value in its field and calls NotifyPropertyChanged, and that is all. The two parameters are locals, sysCheckparam0 and sysCheckparam1, so once SetSystemCheckData returns the class has no direct handle on them, only the list that contains them. The cause is therefore simple: a snapshot is published as if it were live data.

Take a configuration that loads with an interval of 2000 and an energy limit of 100. The list then holds 2000 and 100. If D2LampChangeInterval is set to 1500, the field becomes 1500 and the property returns 1500, but the first list entry still says 2000. With the new setter the same assignment leaves 1500 in both places, and the second entry stays at 100 because only the matching entry is touched.

The stale number matters because it can travel back. ConfigUI returns ConfigUISystemCheckData to its own caller, and it also assigns D2LampChangeInterval and D2LampEnergy from a parameter's value. If the system check screen is shown with 2000 and accepted without any change, that 2000 can probably end up in the property and replace the 1500. Whether this happens today depends on whether that screen edits the same parameter objects or a copy of them, which still has to be checked; either way this class should not publish numbers that disagree with its own properties.

I want the fix in the setters, because they are the point through which later changes to these two values pass. Refreshing the entries inside the ConfigUISystemCheckData getter looks tempting, since it would need no change to the setters. It has a nasty side effect, though: if a screen edits an entry in place and somebody then reads the property before collecting the result, the getter would silently put the old value back. A write in the setter only happens when the property itself really changes.

Looking the entry up in the list by position is the other obvious route. The order of interval first and energy second already matters to ConfigUI, as the comment under the list says, and I do not want a second piece of code relying on bare indexes and casting an interface element back to SystemCheckParameterInt. Holding on to the parameter object at the time it is built is more direct and cannot pick the wrong entry.

So I introduce a small private nested class, LinkedSystemCheckParameter, with one instance for each of the two values. It keeps the name under which the limits are looked up and the entry it last produced. Build does what the two repeated blocks in SetSystemCheckData do now, and Update writes a new value to the current entry. Two loose SystemCheckParameterInt fields would also work, but then the duplicated construction would stay and each setter would have to deal with the time before loading by itself.

That time before loading is the first edge case. The class is created before any configuration arrives, and a setter may be called in between. Today that only changes the field and raises the change notification. Update returns straight away while no entry has been built, so this remains harmless, and when the list is eventually built it takes whatever the field holds at that moment.

Loading deserves some care too. Set writes _d2LampChangeInterval and _d2LampEnergy directly instead of going through the properties, so the setters do not run there and cannot bring the entries up to date. That is fine as long as SetSystemCheckData is called after those assignments, which it is. I keep the direct writes, because routing them through the setters would raise notifications during loading that are not raised for these values now. The comment at that call should give this reason as well, since the order now matters on both counts.

A second load is the case most likely to go wrong with a kept reference. Suppose the first configuration gives an interval of 2000, the next gives 3000, and the property is then set to 2500. The second load builds a fresh list, and under the present lines its first entry stays at 3000 after the assignment. With the new lines Build replaces the remembered entry, so the entry in the current list becomes 2500. An entry from the first load is no longer touched, which is right because it belongs to settings that have been replaced.

Inside each setter the entry is updated after the field and before NotifyPropertyChanged. A listener that reacts to the notification by reading the system check settings then finds the new value in both places. The early return for an equal value stays in front of everything, so an assignment that changes nothing still raises no event and does no work. If a screen has already edited the entry in place and its value is then assigned to the property, Update simply writes the same number again.

Everything else about the list has to stay put. The interval is still added first and the energy second, since values are read back by index. The captions still come from the same two resources, and the limits still come from the descriptions named SystemCheck_D2LampChangeInterval and SystemCheck_MinimumD2LampEnergy. Those names move to the field initialisers, so the warning that they must follow a rename of the ConfigData property moves along with them. Build still creates a new object on each load, as the present code does.

The comment on the backing fields says that they hold the only copy of the user's edits, and that stops being accurate once the entries mirror two of them. I reword it to say that the fields are authoritative and that the entries follow. The link runs in one direction only: changing an entry does not change the property, so a caller that accepts edited system check values still has to assign them. I state that on ConfigUISystemCheckData, where a caller would look.

A test should load settings with distinct values for the two items, change each property in turn, and check that only the matching entry follows. It should also load a second configuration and repeat one assignment, to catch an update that goes to the old entry. A third case sets a property before any load and expects no exception. Finally, a listener on the property change that reads the entry during the notification should see the new number, which pins down the order inside the setter.

@@ -25,12 +25,20 @@
 
         /// <summary>
         /// Bound copies of the edited values. Set fills them from _data and Get writes them back,
-        /// so between those calls they hold the only copy of the user's edits.
+        /// so between those calls they are the authoritative copy of the user's edits. The system
+        /// check parameters below only follow the two D2 lamp values.
         /// </summary>
         bool _useRecycleValve;
         int _d2LampChangeInterval;
         int _d2LampEnergy;
         /// <summary>
+        /// The system check entries that mirror _d2LampChangeInterval and _d2LampEnergy. Each is
+        /// named after the ConfigData property whose description supplies its limits. If that
+        /// property is renamed, the string must change with it.
+        /// </summary>
+        LinkedSystemCheckParameter _d2LampChangeIntervalParameter = new LinkedSystemCheckParameter("SystemCheck_D2LampChangeInterval");
+        LinkedSystemCheckParameter _d2LampEnergyParameter = new LinkedSystemCheckParameter("SystemCheck_MinimumD2LampEnergy");
+        /// <summary>
         /// The last ConfigData accepted by Set. Fields the screen does not edit pass through it to
         /// Get unchanged.
         /// </summary>
@@ -130,6 +138,9 @@
                     return;
                 }
                 _d2LampChangeInterval = value;
+                // Updated before the notification, so a listener that reads the system check
+                // settings already finds the new value there.
+                _d2LampChangeIntervalParameter.Update(value);
                 NotifyPropertyChanged("D2LampChangeInterval");
             }
         }
@@ -149,12 +160,19 @@
                     return;
                 }
                 _d2LampEnergy = value;
+                // Updated before the notification, for the same reason as the change interval.
+                _d2LampEnergyParameter.Update(value);
                 NotifyPropertyChanged("D2LampEnergy");
             }
         }
         /// <summary>
         /// システムチェック設定値
         /// </summary>
+        /// <remarks>
+        /// The parameters follow D2LampChangeInterval and D2LampEnergy. The link is one-way: a
+        /// caller that accepts values edited in the parameters must assign them to those
+        /// properties.
+        /// </remarks>
         public ConfigModuleBaseUI.ConfigUISystemCheckData ConfigUISystemCheckData
         {
             get { return _configUISystemCheckData; }
@@ -229,7 +247,8 @@
             _d2LampEnergy = _data.SystemCheck_MinimumD2LampEnergy;
             HasDeviceconfig = _data.HasDeviceConfig;
             // Runs after the fields above are set, because it copies the current interval and
-            // energy into the parameters.
+            // energy into the parameters. The direct writes above skip the setters, which would
+            // otherwise update the parameters, so the list has to be built anew here.
             SetSystemCheckData(pManager);
             // Cleared last, so the data counts as unchanged right after loading.
             _isDirty = false;
@@ -338,23 +357,12 @@
             // システムチェック設定値
             List<IConfigUISystemCheckParameter> sysCheckList = new List<IConfigUISystemCheckParameter>();
 
-            SystemCheckParameterInt sysCheckparam0 = new SystemCheckParameterInt();
-            UIKeyDescription<int> desc0 = new UIKeyDescription<int>();
-            // Limits come from the description keyed by the ConfigData property name. If that
-            // property is renamed, this string key must change with it.
-            BindingUIDataBase.GetLimit(propertyManager.GetDescription("SystemCheck_D2LampChangeInterval"), ref desc0);
-            sysCheckparam0.UIKey = desc0;
-            sysCheckparam0.Name = Properties.Resources.D2LampChangeInterval;
-            sysCheckparam0.Parameter = _d2LampChangeInterval;
-            sysCheckList.Add(sysCheckparam0);
-
-            SystemCheckParameterInt sysCheckparam1 = new SystemCheckParameterInt();
-            UIKeyDescription<int> desc1 = new UIKeyDescription<int>();
-            BindingUIDataBase.GetLimit(propertyManager.GetDescription("SystemCheck_MinimumD2LampEnergy"), ref desc1);
-            sysCheckparam1.UIKey = desc1;
-            sysCheckparam1.Name = Properties.Resources.D2LampEnergy;
-            sysCheckparam1.Parameter = _d2LampEnergy;
-            sysCheckList.Add(sysCheckparam1);
+            // Build replaces the entry that the setters write to, so from here on they update
+            // this list and no longer the one from an earlier load.
+            sysCheckList.Add(_d2LampChangeIntervalParameter.Build(
+                propertyManager, Properties.Resources.D2LampChangeInterval, _d2LampChangeInterval));
+            sysCheckList.Add(_d2LampEnergyParameter.Build(
+                propertyManager, Properties.Resources.D2LampEnergy, _d2LampEnergy));
 
             // The list order, interval then energy, is the order in which
             // ConfigUI.UpdateSystemCheckSettingsParameter reads values back by index.
@@ -365,5 +373,69 @@
             _configUISystemCheckData.Model = _data.Model;
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 画面プロパティの値に追従するシステムチェック設定値の1項目
+        /// </summary>
+        /// <remarks>
+        /// Remembers the entry it built last, so that a later change of the bound property can be
+        /// written into the list that is currently handed out.
+        /// </remarks>
+        private class LinkedSystemCheckParameter
+        {
+            /// <summary>
+            /// Name of the property description that supplies the limits.
+            /// </summary>
+            readonly string _descriptionName;
+            /// <summary>
+            /// The entry returned by the last Build. Null until settings have been loaded.
+            /// </summary>
+            SystemCheckParameterInt _parameter;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="descriptionName">上下限値を取得するプロパティ名</param>
+            public LinkedSystemCheckParameter(string descriptionName)
+            {
+                _descriptionName = descriptionName;
+            }
+
+            /// <summary>
+            /// 設定値の項目を新しく作成する
+            /// </summary>
+            /// <param name="propertyManager">config設定値プロパティの管理クラス</param>
+            /// <param name="name">表示名</param>
+            /// <param name="value">現在の設定値</param>
+            /// <returns>作成した項目</returns>
+            public SystemCheckParameterInt Build(ConfigPropertyManager propertyManager, string name, int value)
+            {
+                SystemCheckParameterInt parameter = new SystemCheckParameterInt();
+                UIKeyDescription<int> desc = new UIKeyDescription<int>();
+                BindingUIDataBase.GetLimit(propertyManager.GetDescription(_descriptionName), ref desc);
+                parameter.UIKey = desc;
+                parameter.Name = name;
+                parameter.Parameter = value;
+
+                _parameter = parameter;
+                return parameter;
+            }
+
+            /// <summary>
+            /// 作成済みの項目に現在の設定値を反映する
+            /// </summary>
+            /// <param name="value">現在の設定値</param>
+            public void Update(int value)
+            {
+                // Before the first load there is no entry yet. Build takes the value later.
+                if (_parameter == null)
+                {
+                    return;
+                }
+                _parameter.Parameter = value;
+            }
+        }
+        #endregion
     }
 }
